Deleting an expense deletes the image file behind every receipt attached to it. A receipt added with "Pick" points at the user's own picture, such as a gallery photo, so deleting the expense destroys that photo from the device. Only images the app itself captured into its receipts folder should be removed with the expense. Pictures the user merely picked must be left untouched.

The Delete confirmation handler walks two lists: the receipts of localexpense and the receipts of the working expense. For each receipt whose strPath exists, it calls System.IO.File.Delete. That is correct for receipts made by Take, because their strPath is the GUID-named file the camera wrote into _dir. It is wrong for Pick. The Pick branch of OnActivityResult stores the path of the chosen image itself in strPath, and only uses the GUID name as a display name. So deleting an expense with a picked receipt silently removes the user's original photo, which the app never owned.

The receipt records have no reliable marker of how they were created. The one fact the code does give me is location: every camera image is built with new Java.IO.File(_dir, strFileName), and _dir is the agency folder that CreateDirectoryForPictures sets up before anything else in OnCreate. I could try to tell the two apart by comparing FileName with the file name of strPath, since for Take they match and for Pick they do not. That rests on a naming coincidence. A containment check against _dir says exactly what is meant: the file is one the app created. So I want a small helper, next to getRealPathFromURI, that reports whether a path lies inside _dir. Both delete loops will then require it before deleting.

For the helper, I normalise both sides with System.IO.Path.GetFullPath and append a directory separator to the folder before StartsWith. Without that separator, a sibling folder whose name merely begins with the agency name would also match. An empty path or a null _dir gives false. So does any exception from GetFullPath, so in doubt nothing is deleted. The comparison is ordinal, because Android paths are case sensitive. The File.Exists check stays, so a file already removed by the first loop is skipped by the second, as it is today. The comments above the button handler and above both loops currently promise that all receipt files go, so they need to say that only the app's own images are removed. Nothing changes for callers: the expense is still removed, saved, and the negative ExpenseRow plus the bEdit extra are still returned.

Take a picked receipt with strPath /storage/emulated/0/DCIM/Camera/IMG_1.jpg. Today that file is deleted along with the expense. With the check, the path is not under _dir and the photo survives. A camera receipt at <Documents>/<agency>/<guid>.png lies under _dir and is still deleted in both cases. The same goes for a receipt taken during this session that only lives in the working expense.

A test should pin down three cases. A picked path outside _dir is kept. A path inside _dir is deleted. A path in a sibling directory sharing the agency name as a prefix is kept.

@@ -165,6 +165,26 @@
                 cursor.Close();
 
             return strPath;
+        }
+
+        /// <summary>
+        /// Reports whether a receipt path lies inside _dir, the folder the Take handler writes
+        /// camera images to. Images chosen through Pick keep their own location and belong to the
+        /// user, so only files under _dir may be deleted together with an expense.
+        /// </summary>
+        private bool IsInPictureDirectory(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath) || _dir == null) {
+                return false;
+            }
+            try {
+                string strDir = System.IO.Path.GetFullPath(_dir.AbsolutePath)
+                    .TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+                string strFull = System.IO.Path.GetFullPath(strPath);
+                return strFull.StartsWith(strDir, StringComparison.Ordinal);
+            } catch (System.Exception) {
+                return false;
+            }
         }
 
         /// <summary>
@@ -636,21 +656,22 @@
                 btnDel.SetTextSize(Android.Util.ComplexUnitType.Sp, 6);
                 btnDel.ButtonColor();
                 btnDel.Visibility = ViewStates.Visible;
-                // Delete asks for confirmation, then removes the receipt image files and the
-                // stored expense.
+                // Delete asks for confirmation, then removes the receipt images the app took and
+                // the stored expense. Picked images are left in place.
                 btnDel.Click += delegate { 
                     AlertDialog.Builder alert = new AlertDialog.Builder (this);
                     alert.SetMessage ("Delete this expense?");
                     alert.SetPositiveButton (Resource.String.Yes, (d, e) => {
                         bDeleting = true;
                         if (bEdit) {
-                            // Deletes the files of the receipts stored with localexpense, then
-                            // removes that expense from its category and saves.
+                            // Deletes the image files the app took for the receipts stored with
+                            // localexpense, then removes that expense from its category and saves.
+                            // Picked images lie outside _dir and stay where the user keeps them.
                             if (localexpense.Receipts != null && localexpense.Receipts.Count > 0)
                             {
                                 foreach (datamap.Receipt t in localexpense.Receipts)
                                 {
-                                    if (System.IO.File.Exists(t.strPath))
+                                    if (IsInPictureDirectory(t.strPath) && System.IO.File.Exists(t.strPath))
                                         System.IO.File.Delete(t.strPath);
                                 }
                             }
@@ -659,12 +680,12 @@
                             datamap.DefaultExpenses.Save ();
                         }
 
-                        // Also deletes the files of the working expense's receipts, which include
-                        // any added while this form was open.
+                        // Also deletes the app's own image files for the working expense's
+                        // receipts, which include any taken while this form was open.
                         if (expense.Receipts != null && expense.Receipts.Count > 0) {
                             foreach (datamap.Receipt t in expense.Receipts)
                             {
-                                if (System.IO.File.Exists(t.strPath))
+                                if (IsInPictureDirectory(t.strPath) && System.IO.File.Exists(t.strPath))
                                     System.IO.File.Delete(t.strPath);
                             }
 						 }
